UDLookup crashes with an unhandled exception when the picked tax lot has no name or a name shorter than ten characters, and an unnamed building quietly opens a property-profile page with an empty BIN. The command should say on the command line what is wrong and fail instead.

The object's name is passed straight through as the identifier. For a tax lot, `OpenZola` slices it with `Substring(0, 1)`, `Substring(1, 5)` and `Substring(6, 4)`. Its own doc comment admits that anything shorter than ten characters throws. A null name, meaning an unnamed lot, fails even earlier with a NullReferenceException on the first `Substring`. For a building, `OpenBISWeb` concatenates the name into the query string. A null or empty name therefore launches a browser page with `bin=` and no value, and the command still reports Success. Neither case tells the user that the real problem is a missing or malformed object name.

I want the checks inside the two Open methods, not in `RunCommand`. Each method knows the shape its identifier needs, and `RunCommand` already returns their result as `rc`. I considered wrapping the `Substring` calls in a try/catch. An explicit length check is clearer, though, and lets the message state the expected length. I keep the rule at "at least ten characters", exactly as the comment describes it. I don't add digit validation, because longer or non-numeric names currently produce a URL and I don't want to change that behaviour. The messages go through `RhinoApp.WriteLine` with a "UDLookup:" prefix, and both paths return `Result.Failure`.

Some examples. A tax lot named "12345" currently throws ArgumentOutOfRangeException at `Substring(1, 5)`; it will now print that "12345" is not a valid BBL and expected at least 10 characters, and return Failure. An unnamed tax lot will print that it has no name instead of throwing NullReferenceException. An unnamed building will print the no-BIN message and return Failure instead of opening a page. Valid input is unaffected: "3012340003" on taxlot still opens lot/3/01234/0003, and "3334001" on existingbuilding still opens the BIN lookup, which the existing test commands rely on.

The doc comment's "Anything shorter throws" becomes false, so I reword it. Tests should pin Failure and no crash for a nine-character BBL and for null or empty names on both layers. They should also check that a ten-character BBL still succeeds.

@@ -17,11 +17,21 @@
 
         /// <summary>
         /// The identifier needs at least ten characters: the first one, the next five and the next
-        /// four become path segments, so "1234567890" opens lot/1/23456/7890. Anything shorter
-        /// throws.
+        /// four become path segments, so "1234567890" opens lot/1/23456/7890. A missing or shorter
+        /// name is reported on the command line and the lookup fails without opening anything.
         /// </summary>
         private Result OpenZola(string bbl)
         {
+            if (string.IsNullOrEmpty(bbl))
+            {
+                RhinoApp.WriteLine("UDLookup: the selected tax lot has no name, so there is no BBL to look up.");
+                return Result.Failure;
+            }
+            if (bbl.Length < 10)
+            {
+                RhinoApp.WriteLine("UDLookup: tax lot name \"{0}\" is not a valid BBL; expected at least 10 characters.", bbl);
+                return Result.Failure;
+            }
             string b = bbl.Substring(0, 1);
             string l = bbl.Substring(1, 5);
             string u = bbl.Substring(6, 4);
@@ -30,6 +40,11 @@
         }
         private Result OpenBISWeb(string bin)
         {
+            if (string.IsNullOrEmpty(bin))
+            {
+                RhinoApp.WriteLine("UDLookup: the selected building has no name, so there is no BIN to look up.");
+                return Result.Failure;
+            }
             Process.Start("https://a810-bisweb.nyc.gov/bisweb/PropertyProfileOverviewServlet?bin=" + bin + "&go4=+GO+&requestid=0");
             return Result.Success;
         }
